Five of the external onboarding queries each carry their own copy of the same sequence: send the request, check that it succeeded, take one field out of the JSON reply, and otherwise give null. The rule that null means a failed request and false means a real "no" is therefore written out afresh each time, and a slip in one copy would turn a failure into an answer without anyone noticing. Please have that rule stated in a single place that all five queries rely on. Results, endpoints, field names and sent parameters must stay exactly as they are.

Five methods here have the same job: ShouldRequestCustomerDocuments, GetPendingCustomerDocuments, IsCompleted, ValidateIfCpfCnpjCanBeUsed and ValidateBirthDate. Each awaits Get<JObject>, tests ResponseRequest, casts ResponseGet to JObject, reads one named field with GetAttribute and ends in return null. Apart from the endpoint, what really differs is the field name, the type of the field, whether a parameters Dict goes along, and the UseMobileApiToken setting that ValidateBirthDate alone makes. Everything else is repetition.

The repetition matters because it carries a contract. The header says the yes/no queries return bool? so that null marks a failed request and stays distinct from false. Nothing enforces that beyond four hand-written copies of the same branch. If one of them ended in return false, it would still compile, and an unreachable server would look like a customer who has not finished onboarding, or a number that cannot be used.

The copies have already begun to differ in form. Four of them go through a jsonresponse local, while GetPendingCustomerDocuments casts inline. Only ShouldRequestCustomerDocuments has a comment explaining that a failure skips the parse. None of this is a defect in behaviour, but a reader has to compare all five to be sure they mean the same thing, and whoever adds a sixth has to choose which one to imitate.

I want one private method that performs the call, makes the success check and hands the reply to whoever knows which field to read. I call it GetFromReply. It takes the prepared ApiGenericRequest, a function from JObject to the result, and optional parameters. On success it returns what the function reads; on failure it returns default(TResult), which is null for both result types in use, bool? and List<DocumentModel>.

The request stays outside that method on purpose. Each query already constructs its own ApiGenericRequest with its endpoint name, and keeping that line where it is leaves room for a query to set something on the request before it is sent. Passing only an endpoint string would look shorter, but it would force every per-request setting to become another argument of the shared method.

A simpler looking option is a helper that returns the JObject, or null on failure, and lets each query test for null. I reject it because it blends two cases. Today a successful request whose ResponseGet happens to be null still reaches GetAttribute, and whatever that does with a null object is the outcome. Testing the object for null would quietly turn that case into a failed request. Passing a reading function keeps ResponseRequest as the only thing that decides.

A second tempting shortcut is to call GetAttribute<TResult> inside the shared method and pass only a field name. For the yes/no queries TResult is bool?, so the field would then be read as bool? instead of bool. Probably the two treat an absent field differently, and null would acquire a second meaning. The present code asks for GetAttribute<bool>, so I keep exactly that type argument and let the result widen to bool? afterwards.

That choice deserves to be made once rather than four times, so the yes/no queries go through a thin method of their own, GetYesNoAnswer, which fixes the reading to GetAttribute<bool> and the result to bool?. It also guards against a trap in the general method: with TResult set to plain bool, the default would be false, which is precisely the confusion the contract exists to prevent. A comment on GetFromReply says that its result type has to admit null.

Parameters need a little care. Three of the queries call Get<JObject>() with no argument, and two pass a Dict. An absent argument and an explicit null may well be equivalent to Get, but that would still have to be checked, and nothing here depends on finding out. GetFromReply therefore branches: no Dict means the call without an argument, otherwise the Dict is passed. It costs a few lines and keeps each query issuing the call it issues today.

Take IsCompleted with a successful reply of {"isCompleted": false}. Now the ResponseRequest branch is entered, the field is read as a bool and the caller gets false. Afterwards the same request is sent, GetFromReply sees ResponseRequest true, the function reads isCompleted as a bool and the caller gets false again. If the request fails, the present code skips the branch and returns null; the new code skips the reading function and returns default(bool?), which is also null.

ValidateIfCpfCnpjCanBeUsed shows the other path. Given "12.345/6", the Dict holds cpfCnpj as "123456", since the number is reduced to its digits before it is added. Under both forms that same Dict goes to Get<JObject>, and a reply of {"canCpfCnpjBeUsed": true} yields true. The field name differs from the endpoint name here, as isValidBirthDate does in ValidateBirthDate, which is why the field is always an explicit argument and never derived from the endpoint.

Callers should notice nothing. ExternalOnboardingService awaits IsCompleted into a var, the bank account step does the same with ShouldRequestCustomerDocuments, and BaseExternalOnboardingStepView assigns the pending documents to a List<DocumentModel>. The public signatures keep their names, arguments and return types, so those lines compile to the same types as before. Exceptions also surface the same way: the five methods stay async, so anything thrown while sending or reading still arrives through the awaited task.

The header needs attention as well. It says that each method builds one ApiGenericRequest, which stops being true once there are private methods that only receive one. I narrow that to the public methods and say where the success check now lives, so that someone adding a query finds the shared route before writing another branch. The note about null versus false stays, because it remains the promise made to callers, and the sentence on RevenueServiceRequest keeps its content.

A test should fix the contract per query rather than test the private methods directly. For each yes/no query that means three cases: a successful reply with true, a successful reply with false, and a failed request giving null, with false and null asserted separately. GetPendingCustomerDocuments needs a successful list and a failure giving null rather than an empty list. For the two queries with parameters, it is worth checking that cpfCnpj and birthDate still reach the request. All this needs a way to substitute the response, which probably has to be arranged around ApiGenericRequest first.

@@ -1,7 +1,8 @@
 /*
- * Wraps the external onboarding endpoints. Each method builds one ApiGenericRequest and awaits a
- * single call. Some methods return the request itself, so the caller reads ResponseRequest and
- * ResponseGet. The others unpack one field of a JSON reply. The yes/no queries return bool?, where
+ * Wraps the external onboarding endpoints. Each public method builds one ApiGenericRequest and
+ * makes a single call. Some methods return the request itself, so the caller reads ResponseRequest
+ * and ResponseGet. The others unpack one field of a JSON reply and leave the call and the success
+ * check to GetFromReply. The yes/no queries reach it through GetYesNoAnswer and return bool?, where
  * null marks a failed request and can be told apart from a false answer. RevenueServiceRequest is
  * the exception: it builds its URL from ApiUrl.apiRevenueService plus the document digits and
  * sends the mobile API token.
@@ -69,47 +70,25 @@
         {
             ApiGenericRequest apiGenericRequest = new ApiGenericRequest(ApiUrl.apiExternalOnboarding, "shouldRequestCustomerDocuments");
 
-            await apiGenericRequest.Get<JObject>();
-
-            // A failed request skips the parse and falls through to null.
-            if (apiGenericRequest.ResponseRequest)
-            {
-                JObject jsonresponse = (JObject)apiGenericRequest.ResponseGet;
-                return jsonresponse.GetAttribute<bool>("shouldRequestCustomerDocuments");
-            }
-
-            return null;
+            return await GetYesNoAnswer(apiGenericRequest, "shouldRequestCustomerDocuments");
         }
 
         public static async Task<List<DocumentModel>> GetPendingCustomerDocuments()
         {
             ApiGenericRequest apiGenericRequest = new ApiGenericRequest(ApiUrl.apiExternalOnboarding, "getPendingCustomerDocuments");
 
-            await apiGenericRequest.Get<JObject>();
-
-            if (apiGenericRequest.ResponseRequest)
-            {
-                // Returns the pendingDocuments array as DocumentModel items, or null when the
-                // request failed.
-                return ((JObject)apiGenericRequest.ResponseGet).GetAttribute<List<DocumentModel>>("pendingDocuments");
-            }
-
-            return null;
+            // Returns the pendingDocuments array as DocumentModel items, or null when the request
+            // failed.
+            return await GetFromReply<List<DocumentModel>>(
+                apiGenericRequest,
+                reply => reply.GetAttribute<List<DocumentModel>>("pendingDocuments"));
         }
 
         public static async Task<bool?> IsCompleted()
         {
             ApiGenericRequest apiGenericRequest = new ApiGenericRequest(ApiUrl.apiExternalOnboarding, "isCompleted");
 
-            await apiGenericRequest.Get<JObject>();
-
-            if (apiGenericRequest.ResponseRequest)
-            {
-                JObject jsonresponse = (JObject)apiGenericRequest.ResponseGet;
-                return jsonresponse.GetAttribute<bool>("isCompleted");
-            }
-
-            return null;
+            return await GetYesNoAnswer(apiGenericRequest, "isCompleted");
         }
 
         public static async Task<bool?> ValidateIfCpfCnpjCanBeUsed(string cpfCnpj)
@@ -121,15 +100,7 @@
             // puts in its URL.
             parameters.Add("cpfCnpj", StringUtils.RemoveAllExceptNumbers(cpfCnpj));
 
-            await apiGenericRequest.Get<JObject>(parameters);
-
-            if (apiGenericRequest.ResponseRequest)
-            {
-                JObject jsonresponse = (JObject)apiGenericRequest.ResponseGet;
-                return jsonresponse.GetAttribute<bool>("canCpfCnpjBeUsed");
-            }
-
-            return null;
+            return await GetYesNoAnswer(apiGenericRequest, "canCpfCnpjBeUsed", parameters);
         }
 
         public static async Task<bool?> ValidateBirthDate(string birthDate)
@@ -143,15 +114,39 @@
             // so the server gets the API date format rather than the caller's input format.
             parameters.Add("birthDate", DateFormat.ToApiRequest(DateFormat.GetDateFromString(birthDate)));
 
-            await apiGenericRequest.Get<JObject>(parameters);
+            return await GetYesNoAnswer(apiGenericRequest, "isValidBirthDate", parameters);
+        }
 
+        // Sends a request whose JSON reply holds a yes/no answer in the given field. The result is
+        // null when the request failed, so it can be told apart from a false answer.
+        private static Task<bool?> GetYesNoAnswer(ApiGenericRequest apiGenericRequest, string fieldName, Dict parameters = null)
+        {
+            // The field is read as bool, not as bool?, so that null keeps the single meaning of a
+            // failed request.
+            return GetFromReply<bool?>(apiGenericRequest, reply => reply.GetAttribute<bool>(fieldName), parameters);
+        }
+
+        // Sends the request and lets readReply take the result out of the JSON reply. A failed
+        // request gives default(TResult), so TResult has to be a type that admits null: with a
+        // plain bool a failure would look like a false answer.
+        private static async Task<TResult> GetFromReply<TResult>(ApiGenericRequest apiGenericRequest, Func<JObject, TResult> readReply, Dict parameters = null)
+        {
+            if (parameters == null)
+            {
+                await apiGenericRequest.Get<JObject>();
+            }
+            else
+            {
+                await apiGenericRequest.Get<JObject>(parameters);
+            }
+
+            // Only ResponseRequest decides whether the reply is read.
             if (apiGenericRequest.ResponseRequest)
             {
-                JObject jsonresponse = (JObject)apiGenericRequest.ResponseGet;
-                return jsonresponse.GetAttribute<bool>("isValidBirthDate");
+                return readReply((JObject)apiGenericRequest.ResponseGet);
             }
 
-            return null;
+            return default(TResult);
         }
     }
 }
